A LabelExt binding that has only a TransformerKey can show its bound value while a simple test holds, such as "has some text". It cannot ask anything narrower: there is no way to show a status only while it is NEW, or only while it is not. Spelling the test out as transform steps doesn't help, because the label then receives the test's result instead of the status. Let the short form take a comparison parameter and a negation, under the names TransformerParameter and IsNegated that a transform step already uses. Bindings that set neither must behave exactly as today.

With no Transforms, Convert builds a LabelExtTransform from TransformerKey alone, runs the value through it, and sets the value to null unless the result equals true. The key is the only thing that reaches the test, so the only question a binding can ask is the bare one; for StringToBool, the class comment gives that as "while it has text".

The transform itself can do more. Existing code sets TransformerParameter to "NEW" on a StringToBool step, and sets IsNegated on a BoolToColor step. The obvious workaround is to move the test into Transforms, but the loop there assigns each step's result back to value. A StringToBool step therefore leaves a bool behind, and the original text is gone. The short form is the only one that tests a value and still hands over the value itself, so that is where the two options belong.

I am giving the binding TransformerParameter and IsNegated, with the same names the step uses, so anyone writing markup has nothing new to learn. The alternative would be some kind of filter step inside Transforms that passes its input on. That changes what a step means and reaches into another class, for something the short form nearly does already.

Take a binding with Path OpportunityStatus and TransformerKey StringToBool. Today "NEW" gives "NEW" and "PAID" gives "PAID", because both have text. With TransformerParameter set to "NEW", "NEW" still gives "NEW", while "PAID" should give null, assuming StringToBool compares its input with the parameter, as its use with "NEW" suggests. Adding IsNegated swaps the two: "PAID" is shown and "NEW" is held back.

I apply the negation to the result here instead of passing IsNegated on to the transform. I know of it being set on a BoolToColor step; whether StringToBool honours it too would still have to be checked, and if it did, setting it in both places would cancel out. Comparing the result with !IsNegated settles it in one spot. With IsNegated false, that is the same comparison with true as now. With it true, only a real false lets the value through. A key whose transform gives a colour, or null, is not a test, and the value stays hidden either way. Simply inverting the present condition would have shown the value in that case, which looks like a passed test when nothing was tested.

The parameter is handed over only when it is not null. A binding that leaves it unset then builds exactly the transform it builds today, whatever default the transform has for it. It is a string, which is what steps are given. Both options matter only where TransformerKey does: if there are Transforms, or the key is empty, the test is never run and they have no effect. The comments should say so, since someone could easily set IsNegated next to a list of steps and expect it to work.

Caching needs some care in the wording. A value the test holds back is already null when the IsCacheable check comes, so it is handled just like a Path that gives nothing, and the last shown value stays. That holds for a failed test today, but the class comment only mentions Path. With narrower tests it will come up far more often: a cacheable binding that shows only NEW keeps "NEW" on the label after the status moves on. I am keeping that behaviour and making the comment state it.

Tests should pin down "NEW" and "PAID" with the parameter set, both with and without IsNegated, and a bare StringToBool key still giving any non-empty text and null for an empty one. Two further cases are worth having: a negated binding whose key gives a colour, which should yield null, and a binding with Transforms, whose result should not change when IsNegated is set on the binding. A cacheable binding going from "NEW" to "PAID" would fix the kept value.

@@ -11,8 +11,10 @@
     /// Binds the LabelExt property named PropertyName to Path. The value goes through the
     /// Transforms in order; with none, the transform that TransformerKey names tests it, and the
     /// binding gives the value only while the test holds (StringToBool: while it has text).
-    /// IsCacheable keeps the last value shown while Path gives nothing; IsCacheClearable lets a
-    /// new binding context clear that kept value.
+    /// TransformerParameter narrows that test and IsNegated turns it round; both count only where
+    /// TransformerKey does, so not when there are Transforms.
+    /// IsCacheable keeps the last value shown while Path gives nothing or the test holds its
+    /// value back; IsCacheClearable lets a new binding context clear that kept value.
     /// </summary>
     [ContentProperty(nameof(Transforms))]
     public class LabelExtBinding : BindableObject, IValueConverter
@@ -24,6 +26,18 @@
         public string Path { get; set; }
 
         public string TransformerKey { get; set; }
+
+        /// <summary>
+        /// The parameter for the test that TransformerKey names, as on a LabelExtTransform.
+        /// Left null, the test runs without one.
+        /// </summary>
+        public string TransformerParameter { get; set; }
+
+        /// <summary>
+        /// Gives the value while the test that TransformerKey names fails, instead of while it
+        /// holds. To negate a step in Transforms, set IsNegated on that step.
+        /// </summary>
+        public bool IsNegated { get; set; }
 
         public BindingMode Mode { get; set; } = BindingMode.Default;
 
@@ -55,8 +69,7 @@
         {
             foreach (var step in Transforms)
                 value = step.Transform(value);
-            if (Transforms.Count == 0 && !string.IsNullOrEmpty(TransformerKey)
-                && !true.Equals(new LabelExtTransform { TransformerKey = TransformerKey }.Transform(value)))
+            if (Transforms.Count == 0 && !string.IsNullOrEmpty(TransformerKey) && !PassesTest(value))
                 value = null;
 
             if (IsCacheable)
@@ -69,5 +82,19 @@
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => value;
+
+        /// <summary>
+        /// Tells whether the test that TransformerKey names lets the value through. Only a true
+        /// does, or only a false when IsNegated is set; a transform that gives anything else is
+        /// no test, and holds the value back either way.
+        /// </summary>
+        bool PassesTest(object value)
+        {
+            var test = new LabelExtTransform { TransformerKey = TransformerKey };
+            if (TransformerParameter != null)
+                test.TransformerParameter = TransformerParameter;
+
+            return (!IsNegated).Equals(test.Transform(value));
+        }
     }
 }
